The CDC event builds its record layout from whatever the column list holds, with no check for repeats or for clashes with the five bookkeeping fields. If a column is listed twice, it lands in the layout twice. If the source table has a column named like a bookkeeping field, such as CpCdcAction, the layout ends up with two fields of the same name. The CDC table then cannot be created, or the trigger and reader pick the wrong column. Each chosen column should appear once. A clash with a bookkeeping name should fail with a clear error naming the item, not produce a broken layout.

BuildCdcTableLayout fetches the schema of the data table. It walks CdcColumnNames in order, keeping only names the table has, and copies each matching column into the layout through AddField. It then appends the five bookkeeping fields: CpCdcKeyField, CpCdcAction, CpCdcProcessed, CpCdcCreatedDt and CpCdcProcessedDt. The only filter on the data columns is table.Columns.Contains. Nothing checks whether a name was already added, and nothing checks whether a chosen column shares its name with one of those five fields.

CdcColumnNames is a plain List<string> that callers fill. The editor clears it and adds one entry per grid row, so a repeated row, or the same column spelled with different casing, reaches the layout as a second field. A source table can also legitimately own a column called CpCdcAction or CpCdcKeyField. Selecting it puts a data field and a bookkeeping field with the same name into one layout.

Both cases break the pieces downstream. The trigger options build the CDC table with layout.CreateTable, so a duplicate name most likely yields a CREATE TABLE that the database rejects. The trigger generator matches columns by comparing column.Name with the shared constants. A data column named CpCdcAction would therefore be treated as the action column and filled with 'I', 'U' or 'D' instead of the source value. The reader locates the surrogate key with layout.Fields.IndexOf(STR_CdcKeyField__). That probably returns the first match, which would be the data column, since data fields come before the bookkeeping ones. The processor would then mark rows by the wrong range.

Take two examples. With CdcColumnNames [Id, Amount, Id] against a table holding Id and Amount, the present loop adds Id, Amount, Id, and the layout has eight fields. With the fix, the second Id is skipped, and the layout is Id, Amount plus the five bookkeeping fields, seven in all. With [Id, CpCdcAction] against a table holding both, the present code produces two CpCdcAction fields. The new code throws, and the existing catch turns that into a TransferException carrying the item's Name.

Repeats and clashes are treated differently on purpose. A repeated name asks for the same column twice, and nothing is lost by keeping the first occurrence. That fits the way the loop already silently drops names the table lacks. A clash is different. Dropping the column would quietly lose source data, and renaming it would change the CDC table's columns that the trigger and processor already rely on. The five names are shared constants used in emitted SQL, so renaming them is not an option either. Failing loudly is the only honest outcome. Because the throw happens inside the existing try, it arrives as the same TransferException type callers already handle. When the designer calls ActionModified, the user sees the error with the item's name.

Both comparisons ignore case. Database identifiers are usually case-insensitive, so "Id" and "ID" most likely denote the same column. Likewise, "cpcdcaction" would collide with CpCdcAction in the generated table. StringComparer.OrdinalIgnoreCase from System covers this without a new import. HashSet comes from System.Collections.Generic, which is already imported.

The reserved names go into a private static readonly set declared right after the constants and built from them. That keeps one source of truth, and it avoids a scoping problem. The local const copies inside BuildCdcTableLayout are declared after the loop, so the loop cannot refer to them by their short names. Moving them would be churn for no gain. The set of names already added is local to each build, because every call starts a fresh DbLayout.

The error text is a plain interpolated string in an InvalidOperationException. It names the offending column and the data table, which is enough for someone to see which selection to drop. The wrapping TransferException supplies the item name. Nothing else changes for valid input: order, field types, the empty layout when no data table name is set, and the bookkeeping fields all stay as they are.

Several comments now describe behaviour that changes, so they need updating. The file header says the layout carries the chosen data columns followed by five bookkeeping fields; it should say each appears once and none may reuse a bookkeeping name. The BuildCdcTableLayout summary should mention the new failure. The loop comment's example should cover a repeated name. The CdcColumnNames summary should say repeats count once and bookkeeping names are refused.

A test should pin three things. A list with a repeated column, including a repeat that differs only in case, yields a single data field for it, in first-occurrence order. A selected column named CpCdcKeyField, or the same name in lower case, makes BuildCdcTableLayout throw a TransferException. A list naming a column the table lacks still drops it silently, as before.

@@ -2,7 +2,8 @@
  * Defines the event item that watches a database table through a trigger-fed CDC table. It holds
  * the data table, the CDC table, the change types and the connection info. It rebuilds its record
  * layout whenever the designer reports a change: the layout reads from the CDC table and carries
- * the chosen data columns followed by five bookkeeping fields. At run time it hands itself to
+ * the chosen data columns, each once, followed by five bookkeeping fields; a chosen column may not
+ * reuse a bookkeeping name. At run time it hands itself to
  * DbTableCdcEventProcessor, which polls through that layout. The five name constants are shared
  * with the trigger generator, processor and reader, so renaming one changes the SQL that all of
  * them emit.
@@ -35,6 +36,19 @@
 		public const string STR_CreatedDt__ = "CpCdcCreatedDt";
 		public const string STR_ProcessedDt__ = "CpCdcProcessedDt";
 
+		/// <summary>
+		/// The five bookkeeping names, compared without regard to case. A data column with one of
+		/// these names would collide with the bookkeeping field in the CDC table.
+		/// </summary>
+		private static readonly HashSet<string> CdcFieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			STR_CdcKeyField__,
+			STR_CdcAction__,
+			STR_CdcProcessed__,
+			STR_CreatedDt__,
+			STR_ProcessedDt__,
+		};
+
 		public TableInfo DataTableInfo { get; set; }
 
 		public TableInfo CdcTableInfo { get; set; }
@@ -70,8 +84,9 @@
 		/// <summary>
 		/// Replaces Layout at the start, so with no data table name the item is left with an empty
 		/// DbLayout. The column schema is fetched from the data table, while the reader is pointed
-		/// at the CDC table. Any failure is rethrown as a TransferException carrying the item's
-		/// Name.
+		/// at the CDC table. A chosen column whose name matches a bookkeeping field, ignoring case,
+		/// is refused. Any failure, including that one, is rethrown as a TransferException carrying
+		/// the item's Name.
 		/// </summary>
 		public void BuildCdcTableLayout()
 		{
@@ -91,11 +106,24 @@
 				layout.DbInfo = new DatabaseInfo(DbInfo);
 				layout.ReaderOptions.DbInfo.TableInfo = new TableInfo(CdcTableInfo);
 
-				// Keeps CdcColumnNames order and silently drops names the table lacks. Example:
-				// [Id, Gone, Amount] against a table with Id and Amount gives Id, Amount, then the
-				// five CDC fields.
+				// Keeps CdcColumnNames order, silently drops names the table lacks and keeps only the
+				// first of names repeated in any casing. Example: [Id, Gone, Amount, ID] against a
+				// table with Id and Amount gives Id, Amount, then the five CDC fields.
+				var addedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 				foreach (var columnName in CdcColumnNames.Where(columnName => table.Columns.Contains(columnName)))
 				{
+					if (CdcFieldNames.Contains(columnName))
+					{
+						throw new InvalidOperationException(
+							$"Column '{columnName}' of table '{DataTableInfo.Name}' has the same name as a CDC bookkeeping field and cannot be tracked.");
+					}
+
+					if (!addedNames.Add(columnName))
+					{
+						continue;
+					}
+
 					AddField(layout, table, columnName);
 				}
 
@@ -177,7 +205,8 @@
 
 		/// <summary>
 		/// Get-only list filled by callers. Its order sets the order of the data fields in the
-		/// layout.
+		/// layout. A name repeated in any casing counts once, and a name equal to a bookkeeping
+		/// field makes the layout build fail.
 		/// </summary>
 		public List<string> CdcColumnNames { get; } = new List<string>();
 
